A tick history download can hang forever. Once a slice is requested, it ends only when the datafeed answers or the caller cancels. If the feed drops its connection in the meantime and never answers, the download sits there with no error. A slice whose datafeed has stayed disconnected for a few seconds should stop its request and fail with an error that can be told apart from a cancellation and that names the time range left unserved. A brief reconnect must not end the download, and a connected but slow feed must still get all the time it needs.

The wait in RequestHistoryAsync has two ways out. The callback handed to AsyncGetTicks sets the result on done, or the registration on the token stops the request and sets done to cancelled. The method then awaits done.Task with nothing else watching. If the datafeed loses its connection after accepting the request, it probably never calls back, and then neither way out is taken. The await stays pending until someone cancels by hand, and nothing tells that person why the download stands still.

The fix needs a third way for done to complete, namely that the feed is gone. The question is how to know this. A plain time limit on the slice is the obvious candidate, but it measures the wrong thing: a busy day of ticks from a slow but healthy feed may take long, and any limit I pick is either too short for that case or uselessly long for a dead feed. The program already has a notion of which feeds are connected, because DatafeedsProvider searches the connected connections to find a feed. Asking it whether this feed is still among them answers the real question and leaves slow feeds alone.

I would rather react to a disconnect event than poll, but I know of no such event from this code, so I do not want to build on one. Polling once a second is cheap: one pass over what is normally a short list. The wait becomes a loop that takes whichever comes first, done.Task or a one-second delay, and only looks at the connections when the delay wins. A slice answered within a second never performs a check. The delay left behind by a finished slice expires by itself within that second.

A single missed check should not be fatal, since a feed may drop out of the list briefly while it reconnects. I count consecutive misses and reset the count whenever the feed is present again. Five in a row give the slice up, so the feed has to be absent at every check across several seconds. The cost is that a truly dead feed is reported roughly four to five seconds after it goes, which is nothing compared with waiting forever.

Identity matters in the check. The id lookup returns the connected object itself, cast to IDatafeedTicks, and the download holds on to that object. I therefore compare by reference instead of by account connection id. If the connection is replaced by a new object under the same id, the old object's request is most likely lost with it, and an id comparison would report everything as fine while the slice hangs. This does assume that the list keeps handing out the same object while a feed stays connected, which has to be checked in the realtime manager.

Giving up goes through the same completion source as the answer and the cancellation. The loop calls TrySetException on done, and only if that succeeds does it call StopAsyncGetTicks with the request's id, just as cancelling does. If the ticks arrive at the very moment the fifth check misses, whichever sets done first wins. When the answer wins, the exception is discarded, the request is not stopped and the rows are returned. If the drop wins, a late callback finds done already completed and its TrySetResult has no effect.

The error gets its own type, DatafeedDisconnectedException. Reusing cancellation would make a failed download look like one the user stopped, and an IOException could be mistaken for trouble with a file in the file-based tick store that awaits this method. The message carries both ends of the slice in sortable format, so it does not vary with the culture. How that store cleans up when a slice throws still has to be checked, though an exception from the feed's own call already reaches it the same way.

Take a slice from 2024-03-04T00:00:00 to 2024-03-05T00:00:00 whose feed drops right after the request and never calls back. At present the await never finishes. With the new wait the misses count 1, 2, 3, 4, 5, the request is stopped, and the caller gets "The datafeed disconnected before it gave the ticks from 2024-03-04T00:00:00 to 2024-03-05T00:00:00." If instead the feed misses two checks, is back at the third and then answers, the count goes 1, 2, 0 and the rows come back as they do now.

One risk remains in the check itself. It walks the connected connections from whatever thread the delay resumes on, repeatedly, while feeds may be connecting or dropping. If that property hands out a live list and not a snapshot, a change during the walk could throw and fail the slice with the wrong error. That is worth confirming; the walk is short enough that a collision would be rare.

Tests should use a fake core and a fake feed. They should pin down that a feed absent for five checks yields the new exception and exactly one stop with the request's id, that a feed missing for fewer checks and then answering yields its rows, that a connected feed answering after more than five seconds still succeeds, and that cancelling during the wait still surfaces as a cancellation.

@@ -10,7 +10,18 @@
     partial class TickDownloader
     {
         /// <summary>
+        /// How often a slice that waits for its ticks checks that its datafeed is still connected.
+        /// </summary>
+        private static readonly System.TimeSpan ConnectionCheckInterval = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many checks in a row have to miss the datafeed before the slice is given up (a short reconnect is let pass).
+        /// </summary>
+        private const int MissedConnectionChecks = 5;
+
+        /// <summary>
         /// The ticks of one slice of the request, from the datafeed's tick history (the request's id cancels it).
+        /// Throws a DatafeedDisconnectedException when the datafeed goes away before it answers.
         /// </summary>
         private static async System.Threading.Tasks.Task<TickHistoryResult> RequestHistoryAsync(IDatafeedTicks df, TickDataRequest request,
             System.DateTime from, System.DateTime to, System.Threading.CancellationToken ct)
@@ -19,13 +30,30 @@
             using (ct.Register(() => { df.StopAsyncGetTicks(request.Id); done.TrySetCanceled(); }))
             {
                 df.AsyncGetTicks(request.Id, request.Instrument, from, to, (datafeed, id, ticks) => done.TrySetResult(ticks));
-                var data = await done.Task.ConfigureAwait(false);
+                var data = await WaitForTicksAsync(df, request, from, to, done).ConfigureAwait(false);
                 var result = new TickHistoryResult();
                 if (data != null)
                     foreach (var tick in data)
                         result.TickRows.Add(new TickRow { Time = tick.Timestamp, Price = tick.Price, Size = (int)tick.Volume });
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Waits for the datafeed's answer as long as the datafeed stays connected; stops the request once it is gone.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<DatafeedTicksData> WaitForTicksAsync(IDatafeedTicks df, TickDataRequest request,
+            System.DateTime from, System.DateTime to, System.Threading.Tasks.TaskCompletionSource<DatafeedTicksData> done)
+        {
+            var missed = 0;
+            while (await System.Threading.Tasks.Task.WhenAny(done.Task, System.Threading.Tasks.Task.Delay(ConnectionCheckInterval))
+                .ConfigureAwait(false) != done.Task)
+            {
+                missed = DatafeedsProvider.Instance.IsConnected(df) ? 0 : missed + 1;
+                if (missed >= MissedConnectionChecks && done.TrySetException(new DatafeedDisconnectedException(from, to)))
+                    df.StopAsyncGetTicks(request.Id);
+            }
+            return await done.Task.ConfigureAwait(false);
         }
     }
 
@@ -45,6 +73,17 @@
     }
 
     /// <summary>
+    /// The datafeed of a download went away before it gave the ticks of a slice.
+    /// </summary>
+    internal sealed class DatafeedDisconnectedException : System.Exception
+    {
+        public DatafeedDisconnectedException(System.DateTime from, System.DateTime to)
+            : base($"The datafeed disconnected before it gave the ticks from {from:s} to {to:s}.")
+        {
+        }
+    }
+
+    /// <summary>
     /// Takes the ticks of a download, tagged with the id of the datafeed they come from: Begin opens the download, the
     /// ticks and each slice's end-of-day update follow, and EndTransaction closes each slice and the download.
     /// </summary>
@@ -60,7 +99,8 @@
     }
 
     /// <summary>
-    /// The core's connected datafeeds that serve tick history, found by the id of their account connection.
+    /// The core's connected datafeeds that serve tick history, found by the id of their account connection. Also tells
+    /// whether a datafeed found earlier is still connected.
     /// </summary>
     internal sealed class DatafeedsProvider
     {
@@ -86,5 +126,19 @@
                     return (IDatafeedTicks)datafeed;
             return null;
         }
+
+        /// <summary>
+        /// Whether this very datafeed is among the connected ones now (a new connection with the same id does not count).
+        /// </summary>
+        public bool IsConnected(IDatafeedTicks ticks)
+        {
+            var connections = _core.RealtimeManager != null ? _core.RealtimeManager.ConnectedConnections : null;
+            if (connections == null)
+                return false;
+            foreach (var datafeed in connections)
+                if (ReferenceEquals(datafeed, ticks))
+                    return true;
+            return false;
+        }
     }
 }
